Comments and trackbacks on blog posts both have their search boost cut to a tenth when comment indexing is on, and that figure is fixed. A site whose comments carry real answers cannot rank them closer to posts without also lifting trackbacks, which are often noise. Let code that sets up a SearchableWeblogDocument choose the reduction for each kind through CommentBoostDivisor and TrackBackBoostDivisor. Both should start at 10, so ranking is unchanged for anyone who sets nothing. A value below 1, not a number or infinite should be refused with an ArgumentOutOfRangeException.

BoostFactor takes the boost from the base class and, when SearchConfig.Instance().IndexComments is true and the post's BlogPostType is Comment or TrackBack, divides it by a literal 10. Both kinds go through one condition and one number. The only influence a site has here is whether comments are indexed at all; how far replies sink below posts, and whether a comment sinks as far as a trackback, is settled in the source.

The two kinds deserve separate treatment because they differ in worth. A comment can hold the answer somebody is searching for, while a trackback is usually an excerpt of a page elsewhere. With a shared literal, any change that makes comments easier to find makes trackbacks equally easier to find. So I want two numbers, and I want them on the object that builds the documents, since that is where the boost is decided.

A subclass could override BoostFactor today, but it would receive a result already divided by 10 and would have to undo that before applying its own figure, repeating the type checks as well. Reading the numbers from SearchConfig is the other route the code suggests, as the comment switch lives there. That would mean new settings in a class whose loading and storage I would have to check first. Two public properties on this class are enough, and whoever constructs the object can still feed them from configuration later.

I keep the value a divisor instead of turning it into a multiplier. The present arithmetic is a division by 10, and a float multiplier of 0.1 is not exactly a tenth, so switching could shift results very slightly. With a default divisor of 10 the operation is the same as now. For a base boost of 2.0 with comment indexing on, a comment and a trackback both get 0.2 under the present lines, and both still get 0.2 when nothing is set. With CommentBoostDivisor at 4 and TrackBackBoostDivisor at 20, the comment gets 0.5 and the trackback 0.1.

The properties need a lower limit because the value goes straight into a division. Zero would produce an infinite boost, a negative number would flip its sign, and infinity would flatten every reply to zero. I set the floor at 1, which means a reply weighs the same as the base boost says. Anything under 1 would lift replies above that, contrary to the stated purpose of downweighting. NaN fails every ordered comparison, so the test has to be written as "not at least 1" for it to be caught, with infinity checked separately. Refusing in the setter puts the ArgumentOutOfRangeException where the mistake is made, not in the middle of an indexing run, and leaves the previous value in place.

The conditions otherwise keep their meaning. IndexComments still guards both reductions, so with it off the divisors have no effect and the base boost is returned. Any BlogPostType other than Comment and TrackBack passes through untouched. The constructor keeps its signature and still sets applicaitonType to Weblog, so existing construction works as before. The opening comment says only that replies get a lower boost, so it should also mention the separate divisors and their default.

One consequence is worth knowing: the divisor is read when a document's boost is computed. Changing it on an existing instance affects later documents only, and entries already in an index probably keep their old weight until they are indexed again. Properties should therefore be set before indexing starts.

Tests should pin the defaults first: both properties read 10, and a comment and a trackback each come out at a tenth of the base boost. Next, setting one divisor must move only its own kind, and an ordinary post must not move at all. With IndexComments off, unusual divisors must change nothing. For the setters, 1 is accepted, while 0.5, 0, -1, NaN and positive infinity each throw and leave the earlier value readable.

@@ -2,7 +2,7 @@
  * Builds Lucene documents for blog posts and their replies. Each one gets a stored, untokenized
  * "blog" field with the section's application key and a post date from UserTime at day resolution.
  * Replies get URLs that point through their root post, and comments and trackbacks get a lower
- * boost when comment indexing is on.
+ * boost when comment indexing is on. Each of the two kinds has its own divisor, 10 by default.
  */
 using System;
 using Lucene.Net.Documents;
@@ -16,9 +16,37 @@
 
 	public class SearchableWeblogDocument : SearchableDocument
 	{
+		private const float DefaultBoostDivisor = 10f;
+
+		private float commentBoostDivisor = DefaultBoostDivisor;
+		private float trackBackBoostDivisor = DefaultBoostDivisor;
+
 		public SearchableWeblogDocument() : base()
 		{
 			this.applicaitonType=ApplicationType.Weblog;
+		}
+
+		// The boost of a comment is divided by this when comment indexing is on.
+		// 1 leaves the boost as it is. Applies to documents created after it is set.
+		public float CommentBoostDivisor
+		{
+			get { return commentBoostDivisor; }
+			set { commentBoostDivisor = CheckBoostDivisor(value); }
+		}
+
+		// The same for trackbacks.
+		public float TrackBackBoostDivisor
+		{
+			get { return trackBackBoostDivisor; }
+			set { trackBackBoostDivisor = CheckBoostDivisor(value); }
+		}
+
+		private static float CheckBoostDivisor(float value)
+		{
+			// Written as a negation so that NaN is refused too
+			if(!(value>=1f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "A boost divisor must be a finite number of at least 1.");
+			return value;
 		}
 
 		public override  Lucene.Net.Documents.Document CreateDocument(CommunityServer.Components.Section s, CommunityServer.Components.Post p)
@@ -58,9 +86,14 @@
 		{
 			WeblogPost wp = (WeblogPost)p;
 			float boost = base.BoostFactor(s,p);
-			//downweight comments and trackbacks
-			if(SearchConfig.Instance().IndexComments && (wp.BlogPostType==BlogPostType.Comment || wp.BlogPostType==BlogPostType.TrackBack)) 
-				boost = boost/10;
+			//downweight comments and trackbacks, each by its own divisor
+			if(SearchConfig.Instance().IndexComments)
+			{
+				if(wp.BlogPostType==BlogPostType.Comment)
+					boost = boost/commentBoostDivisor;
+				else if(wp.BlogPostType==BlogPostType.TrackBack)
+					boost = boost/trackBackBoostDivisor;
+			}
 			return boost;
 		}
 	}
